The Snapshot step helper only escapes quotes when it writes a condition into the workflow file. A condition containing `&&`, `<` or `>` produces a broken attribute, so such workflows cannot be tested. Escape all of these characters, and add a run that covers them.

Snapshot builds each step by pasting the condition into a `Condition="..."` attribute. The only escaping it does is `condition.Replace("\"", "&quot;")`. Quotes are handled, but the other characters XML reserves inside an attribute value pass through raw.

Take the condition `this.Text.Length < 5`. Today it writes `Condition="this.Text.Length < 5"`, which is not well-formed XML, because `<` may not appear in an attribute value. The condition `this.Text == "WF" && this.Text != "other"` fails in a different way. The quotes become `&quot;`, but each `&` of `&&` is left bare, and a bare `&` starts an entity reference. Either way the designer probably refuses the file before any step runs. No current Snapshot step uses these characters, so the gap stays hidden. A compound or comparison condition is exactly what a Snapshot step is likely to hold, though.

The fix is to escape `&` first, then `<`, `>` and `"`. Order matters. If quotes were done first, the `&` in `&quot;` would itself become `&amp;quot;`, and the reader would see the literal text `&quot;` instead of a quote. With the new order, `a < b` becomes `a &lt; b` and `x && y` becomes `x &amp;&amp; y`. The reader turns both back into the original text. Conditions the existing tests use, such as `this.Text == "WF"`, come out exactly as before (`this.Text == &quot;WF&quot;`), so those tests see no difference.

I could call a library escaper instead. I keep chained Replace calls because that matches the helper's current style and touches only the four characters that matter in a double-quoted attribute. The doc comment mentions only quotes, so it has to be updated to list all four characters.

To pin the fix down, I add a run with two Snapshot steps. One uses `<` and the other combines two comparisons with `&&`. Both hold against the form titled WF. The test asserts that each step logs image 2 and the Workflow row logs image 2. With today's helper this test would fail, because the file is not well-formed XML. Conditions are probably parsed as C#-style rule expressions, so `<` and `&&` should evaluate normally once the file reads back.

@@ -28,14 +28,16 @@
         }
 
         /// <summary>
-        /// Quotes inside the condition become &amp;quot; so the attribute stays valid XML; for
-        /// example the condition this.Text == "WF" with true writes Condition="this.Text ==
-        /// &amp;quot;WF&amp;quot;" and TerminateOnFailure="True".
+        /// Ampersands, angle brackets and quotes inside the condition become &amp;amp;, &amp;lt;,
+        /// &amp;gt; and &amp;quot; (ampersands first, so no entity is escaped twice) so the
+        /// attribute stays valid XML; for example the condition this.Text == "WF" with true writes
+        /// Condition="this.Text == &amp;quot;WF&amp;quot;" and TerminateOnFailure="True".
         /// </summary>
         static string Snapshot(string name, string condition, bool terminate)
         {
+            string escaped = condition.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
             return "<ns0:SnapshotActivity x:Name=\"" + name + "\" FormName=\"WfForm\" FormType=\"" + FormType + "\"" +
-                " Delay=\"0\" TerminateOnFailure=\"" + terminate + "\" Condition=\"" + condition.Replace("\"", "&quot;") + "\" />";
+                " Delay=\"0\" TerminateOnFailure=\"" + terminate + "\" Condition=\"" + escaped + "\" />";
         }
 
         /// <summary>Runs the body with the form "WfForm" (Text "WF") open, then waits for the log's last
@@ -203,6 +205,19 @@
             File.WriteAllText(file, File.ReadAllText(file).Replace("DradeDor.Quail.Workflow1", "Kitchen.Checks"));
             string[] rows = RunAgainstForm(() => Engine.RunDesigner(file, true));
             Assert.True(Row(rows, "otherClass", 2));
+            Assert.True(Row(rows, "Workflow", 2));
+        }
+
+        [Fact]
+        public void Q13_ConditionWithXmlReservedCharactersRuns()
+        {
+            // Both conditions hold against the title WF; their < and && would break the attribute
+            // unless Snapshot escapes them.
+            string file = Xoml("q13_escaped", Snapshot("lessThan", "this.Text.Length < 5", true) +
+                Snapshot("bothHold", "this.Text == \"WF\" && this.Text != \"other\"", true));
+            string[] rows = RunAgainstForm(() => Engine.RunDesigner(file, true));
+            Assert.True(Row(rows, "lessThan", 2));
+            Assert.True(Row(rows, "bothHold", 2));
             Assert.True(Row(rows, "Workflow", 2));
         }
 
